Where a data set keeps user strings on its components, undoing an attribute add does nothing to take those strings away, and redoing it overwrites every one with the "<null>" placeholder, so values set in the meantime are lost. Undo should clear the attribute's user strings, and redo should bring back what each component held. A first add should still write the placeholder.

Execute writes a user string on every model component when the set has user strings, and the text is always the literal "<null>". That is right for a brand new attribute, but the same lines run on redo, when a component may have carried a real value just before the undo. UnExecute saves the id, type, category, property type and data into CmdArgs, yet never looks at the user strings. The table side of the attribute can therefore be restored while the component side is reset, and the two no longer agree.

Take a component whose string for the attribute reads "3.5" when the user undoes the add. Today UnExecute does not touch that string itself, so unless AttributeRemove happens to clear it, "3.5" stays on the object for an attribute that is gone. The next Execute then replaces it with "<null>". With the change, undo reads "3.5", clears the key, and redo writes "3.5" again. A component that had no string at undo still gets "<null>" on redo, as does every component on a first add, because there is nothing remembered for it.

The values need somewhere to live between undo and redo. A field on the command would work only if the same instance is executed again, and since AFCommandBuilder creates these commands from cmdArgs, I would rather not depend on that. The command already hands its state over through CmdArgs, and OldData holds the table that Execute casts back to DataTable. I attach the values to that table's ExtendedProperties, so they travel with the data they belong to and the arguments interface stays as it is. The entry is filed under the user string key, which is built from the data set and attribute names, so it cannot be mistaken for another attribute's values.

Order matters in UnExecute. I read the strings before AttributeRemove, in case that call touches them, and clear them only after it returns, so a failing removal does not leave components stripped while the attribute survives. Clearing passes null to SetUserString, which in RhinoCommon removes the key. Values are held by component id, so an object added between undo and redo simply falls back to the placeholder. If OldData turns out not to be a DataTable, the strings are still cleared and redo writes placeholders, which is no worse than today. The visible difference for callers is that undo now strips these strings from the objects.

A test should pin the round trip: add, set one component to "3.5" and leave another at the placeholder, undo, check that neither has the key, redo, and check for "3.5" and "<null>" respectively. A second undo and redo should give the same result, since each undo collects afresh. A set without user strings should see no reads or writes on its components in either direction.

@@ -1,12 +1,14 @@
 /*
  * Adds a named attribute to a data set as an undoable command and removes it again on undo.
  * Execute resolves the data set and the category, creates the attribute, refills its values from a
- * table left by an earlier undo, and writes a placeholder user string on each component where the
- * set keeps user strings. UnExecute removes the attribute and writes its id, type, category,
- * property type and data back into CmdArgs, so the next Execute recreates the same attribute. Both
- * report a DataSetUpdate for the changed set.
+ * table left by an earlier undo, and writes a user string on each component where the set keeps
+ * user strings: the value held before the undo, or else a placeholder. UnExecute removes the
+ * attribute and those user strings and writes its id, type, category, property type and data back
+ * into CmdArgs, so the next Execute recreates the same attribute. Both report a DataSetUpdate for
+ * the changed set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxlaRia.Kernel.Types.Attributes;
 using IxlaRia.Kernel.Types.Records;
@@ -87,12 +89,18 @@
                         //IF HAS USER STRING WE HAVE TO PUSH UPDATES TO ALL UNDERLYING COMPONENTS
                         if (dataSet.Settings.HasUserStrings)
                         {
-                            // Each component gets the same literal placeholder text, stored under
-                            // a key built from the data-set and attribute names.
-                            string newValue = "<null>";
+                            // The key is built from the data-set and attribute names. After an undo
+                            // the table also carries the user strings that were removed under it.
+                            string key = StringExtensions.GetUserStringKey(dataSet.Name, attr.Name);
+                            Dictionary<Guid, string> removedValues = dt == null ? null : dt.ExtendedProperties[key] as Dictionary<Guid, string>;
                             foreach (RhinoObject rhinoObject in dataSet.GetModelComponents())
                             {
-                                string key = StringExtensions.GetUserStringKey(dataSet.Name, attr.Name);
+                                // A component without a remembered value gets the placeholder text.
+                                string newValue;
+                                if (removedValues == null || !removedValues.TryGetValue(rhinoObject.Id, out newValue))
+                                {
+                                    newValue = "<null>";
+                                }
                                 rhinoObject.Attributes.SetUserString(key, newValue);
                             }
                         }
@@ -139,10 +147,40 @@
                         CmdArgs.CategoryId = attr.CategoryId;
                         CmdArgs.ObjectPropertyType = attr.ObjectProperty.ObjectPropertyType;
 
+                        // Read the user strings before the removal, so that redo can write them back.
+                        string key = StringExtensions.GetUserStringKey(dataSet.Name, attr.Name);
+                        Dictionary<Guid, string> removedValues = new Dictionary<Guid, string>();
+                        if (dataSet.Settings.HasUserStrings)
+                        {
+                            foreach (RhinoObject rhinoObject in dataSet.GetModelComponents())
+                            {
+                                string value = rhinoObject.Attributes.GetUserString(key);
+                                if (!string.IsNullOrEmpty(value))
+                                {
+                                    removedValues[rhinoObject.Id] = value;
+                                }
+                            }
+                        }
+
                         // The removed data is kept in OldData, and Execute casts it to DataTable
                         // to restore the values.
                         CmdArgs.OldData = dataSet.AttributeRemove(attr.Name);
 
+                        if (dataSet.Settings.HasUserStrings)
+                        {
+                            foreach (RhinoObject rhinoObject in dataSet.GetModelComponents())
+                            {
+                                // A null value removes the key from the component.
+                                rhinoObject.Attributes.SetUserString(key, null);
+                            }
+
+                            DataTable dt = (CmdArgs.OldData) as DataTable;
+                            if (dt != null)
+                            {
+                                dt.ExtendedProperties[key] = removedValues;
+                            }
+                        }
+
                         return new AFTransactionEventArgs() { EventType = AFDataEventType.DataSetUpdate, DataSet = dataSet };
                     }
                     else
